The method that decides whether a wireless connection is secure buries a short rule between two long trace calls. The rule is spread over several locals, one of them called aesOrAuto although it tests for RSNA and RSNA-PSK, and the tag "Wlan" is repeated as a literal in both traces. Please make the rule readable on its own, with names that match what is tested, and state the tag only once. This is a pure clean-up: IsSecure must give the same answer for every input, and the trace messages, their values and their order must stay as they are.

GetIsSecure does two jobs at once. It writes a trace of the raw security attributes, works out whether the authentication and cipher algorithms form an accepted pair, writes a second trace with the verdict, and returns it. The decision is only a pair of accepted authentication algorithms and one accepted cipher, yet it takes two locals that copy struct members, two boolean locals and two comment blocks to express, and all of that sits between the logging calls. Someone who wants to know what counts as secure has to pick the rule out of the reporting around it.

The naming makes this worse. The local aesOrAuto is true when the authentication algorithm is DOT11_AUTH_ALGO_RSNA or DOT11_AUTH_ALGO_RSNA_PSK. Neither of those is AES, which is a matter for the cipher, and nothing in the comparison is automatic. A reader who trusts the name gets the wrong idea of the condition, and one who doesn't has to decode a very long line to find out what it means. The comment above it helps by saying that only these two algorithms count, but it is compensating for a name that should carry that meaning itself.

There is also a small duplication. Both trace templates begin with the {FormatGuid} placeholder, and both calls fill it with the literal "Wlan". The two values have to agree if the lines are to be found together in a log, and nothing ties them to each other at present. A private constant, TraceTag, gives the value one home. I place it ahead of the logger field, so the type's constant comes first and the logger keeps its own summary and its suppression attribute untouched.

For the rule I add a private method, IsSecureCombination, that takes the two algorithms and returns the result. It takes those two values and not the whole attributes struct, because its signature then says plainly that nothing else has a part in the outcome. The existing comment notes that SecurityEnabled and OneXEnabled are logged but don't influence the result. I keep that remark at the call, where the reader has just seen those two members being traced and might well wonder about them. The authentication half moves to IsRsna, which replaces aesOrAuto with a name for what is actually compared.

I considered moving the two trace calls into helpers and leaving the decision where it is. That would shorten the method too, but the logger would then be called from differently named methods, and a log layout that prints the calling method would show the difference. Extracting the decision leaves both Logger.Trace calls inside GetIsSecure, so even that detail holds. I also considered simply renaming aesOrAuto and stopping there. That fixes the misleading word but leaves the rule wedged between the traces, which is the larger part of the awkwardness.

With the rule gone from the middle of the method, the authorizationAlgorithm and cipherAlgorithm locals have little left to do. They only repeat two members of securityAttributes, so the second trace can read Dot11AuthAlgorithm and Dot11CipherAlgorithm directly. The placeholder names {Authorization} and {Cipher} come from the template text and not from the argument expressions, so structured log output keeps its property names. The argument count, order and types are unchanged as well, which means the same Trace overload is chosen.

Take DOT11_AUTH_ALGO_RSNA_PSK with DOT11_CIPHER_ALGO_CCMP as an example. Today aesOrAuto is true, ccmp is true, isSecure is true, and the second trace ends with SECURE. Afterwards IsRsna returns true, the cipher comparison holds, IsSecureCombination returns true, and the trace ends with the same word. Now take DOT11_AUTH_ALGO_RSNA_PSK with any cipher other than CCMP. Today aesOrAuto is true but ccmp is false, so the result is false and the trace ends with "not secure". Afterwards IsRsna is still true, the cipher comparison fails, and both the result and the text are the same.

The one difference in evaluation is that the cipher comparison is skipped when the authentication algorithm isn't accepted, whereas today both comparisons always run before they are combined. They compare plain values and have no side effects, so skipping one can't be observed. An authentication value outside the two accepted ones, including a number with no named member, gives false now and continues to do so, since equality with either accepted member is still the only way to get true.

The comments have to follow the code. The summary on GetIsSecure currently states the rule and adds that the attributes are logged before the decision. Once the rule lives elsewhere, that summary should describe the sequence of tracing, classifying and returning, and point to the method that holds the condition. The statement about RSNA or RSNA-PSK with CCMP, together with the example of a different cipher, moves to IsSecureCombination so it sits beside the expression it explains. The signature of GetIsSecure stays as it is, so whatever fills the IsSecure property needs no adjustment.

A test should pin down the truth table through the IsSecure property and not through the private helpers: each of the two accepted authentication algorithms with CCMP gives true, each of them with some other cipher gives false, and a different authentication algorithm with CCMP gives false. It is worth varying SecurityEnabled and OneXEnabled in one case to show they don't alter the answer. If a test captures log output, it should check that two trace events appear in the present order, both beginning with Wlan, and that the second carries the same algorithms and verdict. Whether such tests already exist still has to be checked.

@@ -19,6 +19,11 @@
     [SuppressMessage("Common.Performance", "CA1805: Do no initialize unnecessarily", Justification = "Must initialize field to ensure logger is always defined.")]
     public readonly struct WlanConnectionInfo
     {
+        /// <summary>
+        /// Fills the leading placeholder of every trace message written by this type.
+        /// </summary>
+        private const string TraceTag = "Wlan";
+
         /// <summary>
         /// Created once, when the type is first used, and shared by all instances for tracing.
         /// </summary>
@@ -49,15 +54,16 @@
         public bool IsSecure { get; }
 
         /// <summary>
-        /// Returns true only for an RSNA or RSNA-PSK authentication algorithm combined with the
-        /// CCMP cipher; the attributes are logged before the decision is made.
+        /// Traces the raw security attributes, classifies them, then traces the verdict and
+        /// returns it. The rule that decides the verdict is in
+        /// <see cref="IsSecureCombination"/>.
         /// </summary>
         private static bool GetIsSecure(UnsafeNativeMethods.WLAN_SECURITY_ATTRIBUTES securityAttributes)
         {
             Logger.Trace(
                 CultureInfo.InvariantCulture,
                 "{FormatGuid} security attributes: {SecurityEnabledName} {SecurityEnabled} {OneXEnabledName} {OneXEnabled} {Dot11AuthAlgorithmName} {Dot11AuthAlgorithm} {Dot11CipherAlgorithmName} {Dot11CipherAlgorithm}",
-                "Wlan",
+                TraceTag,
                 nameof(securityAttributes.SecurityEnabled),
                 securityAttributes.SecurityEnabled,
                 nameof(securityAttributes.OneXEnabled),
@@ -67,27 +73,41 @@
                 nameof(securityAttributes.Dot11CipherAlgorithm),
                 securityAttributes.Dot11CipherAlgorithm);
 
-            var authorizationAlgorithm = securityAttributes.Dot11AuthAlgorithm;
-            var cipherAlgorithm = securityAttributes.Dot11CipherAlgorithm;
-
-            // Only these two authentication algorithms count; any other algorithm makes the result
-            // false whatever the cipher is.
-            var aesOrAuto = authorizationAlgorithm == UnsafeNativeMethods.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA || authorizationAlgorithm == UnsafeNativeMethods.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK;
-            var ccmp = cipherAlgorithm == UnsafeNativeMethods.DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_CCMP;
-            // Example: RSNA-PSK with CCMP gives true, while RSNA-PSK with any other cipher gives
-            // false. SecurityEnabled and OneXEnabled are logged above but play no part in the
-            // result.
-            var isSecure = aesOrAuto && ccmp;
+            // SecurityEnabled and OneXEnabled are logged above but play no part in the result.
+            var isSecure = IsSecureCombination(securityAttributes.Dot11AuthAlgorithm, securityAttributes.Dot11CipherAlgorithm);
 
             Logger.Trace(
                 CultureInfo.InvariantCulture,
                 "{FormatGuid} security info: authorization ({Authorization}), cipher ({Cipher}) {IsSecure}",
-                "Wlan",
-                authorizationAlgorithm,
-                cipherAlgorithm,
+                TraceTag,
+                securityAttributes.Dot11AuthAlgorithm,
+                securityAttributes.Dot11CipherAlgorithm,
                 isSecure ? "SECURE" : "not secure");
 
             return isSecure;
         }
+
+        /// <summary>
+        /// Returns true only for an RSNA or RSNA-PSK authentication algorithm combined with the
+        /// CCMP cipher. Example: RSNA-PSK with CCMP gives true, while RSNA-PSK with any other
+        /// cipher gives false.
+        /// </summary>
+        private static bool IsSecureCombination(
+            UnsafeNativeMethods.DOT11_AUTH_ALGORITHM authAlgorithm,
+            UnsafeNativeMethods.DOT11_CIPHER_ALGORITHM cipherAlgorithm)
+        {
+            return IsRsna(authAlgorithm)
+                && cipherAlgorithm == UnsafeNativeMethods.DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_CCMP;
+        }
+
+        /// <summary>
+        /// Returns true for the two accepted authentication algorithms, RSNA and RSNA-PSK, and
+        /// false for any other.
+        /// </summary>
+        private static bool IsRsna(UnsafeNativeMethods.DOT11_AUTH_ALGORITHM authAlgorithm)
+        {
+            return authAlgorithm == UnsafeNativeMethods.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA
+                || authAlgorithm == UnsafeNativeMethods.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK;
+        }
     }
 }
